The color enumeration only names the default and palette indices 8 through 15, so callers who want the standard dark shades, teal, violet or the two grays for fonts, fills or borders must cast bare numbers. Name those standard palette entries so they can be chosen directly.

Today xlColor names xcDefault as 0 and eight colors at 8 through 15: black, white, red, green, blue, yellow, pink and cyan. These are the first eight entries of the standard spreadsheet palette, whose indices start at 8. The next eight standard entries, 16 through 23, have no names: dark red, dark green, dark blue, dark yellow, violet, teal, and the 25% and 50% grays. A caller who wants a teal fill has to write (xlColor)21. That works only by accident of the cast, is unreadable, and formats as "21" instead of a member name.

I'll extend the enum with named members for 16 through 23 rather than add a separate helper or a mapping to System.Drawing.Color, even though that namespace is already imported. The enum values are meant to be palette indices passed through to the writer, so naming the indices is the least invasive change. It also keeps the existing members and their values untouched. The new members follow the file's convention: listed from highest to lowest, with the xc prefix. I'm also adding a short summary on the enum that states the numbers are palette indices, so the gap between 0 and 8 and the meaning of the new entries are clear.

Examples: today xlColor.xcCyan is 15 and (xlColor)21 is legal but prints as "21". Afterwards xlColor.xcTeal is 21 and prints as "xcTeal", and xlColor.xcGray50 is 23. Existing code that passes xlColor.xcRed still passes 10, so nothing a caller does today changes.

One thing still has to be checked. The code that consumes xlColor probably writes the value straight into the palette index of the font or fill record. If it clamps or validates colors against 15 anywhere, that bound would need widening for the new members to take effect. A test should pin the numeric values of xcDarkRed (16) through xcGray50 (23), and confirm that a cell written with one of them reports the same color attribute when read back.

@@ -219,8 +219,20 @@
 		psLetter = 1
 	}
 
+	/// <summary>
+	/// Values are indices into the standard 56-entry palette, which starts at 8; 0 leaves the
+	/// color at its default. Indices 8–15 are the bright colors, 16–23 the dark shades and grays.
+	/// </summary>
 	public enum xlColor
 	{
+		xcGray50 = 23,
+		xcGray25 = 22,
+		xcTeal = 21,
+		xcViolet = 20,
+		xcDarkYellow = 19,
+		xcDarkBlue = 18,
+		xcDarkGreen = 17,
+		xcDarkRed = 16,
 		xcCyan = 15,
 		xcPink = 14,
 		xcYellow = 13,
